After saving to an archive, a caller cannot tell what happened to each job. A job that was left out of the selection, one that was skipped because of an error, one that the user stopped and one that failed all end with the same Cancelled status, and Commit can still return normally. An archive may therefore lack selected data without the caller knowing. Let the product reader report, after a save, how each job ended, including jobs never reached, and whether everything selected was written. Statuses, log texts and exceptions stay as they are.

Commit tracks each job with one boolean, completedProperly. It starts false, becomes true on the last statement of the try block, and the finally block reads it to choose the status. Whenever it is false, the job is announced as JobState.Cancelled. That is a fair signal for a progress display, but it folds several very different endings into one word, and nothing else about the job survives the loop iteration.

The most misleading case is the ordinary one. When IsJobSkipped returns true, the loop runs continue from inside the try, so finally still fires and the job is reported as Cancelled. Judging by its arguments, the job name and the selected components, that helper probably answers whether the selection leaves the job out. So a job the user deliberately did not pick looks exactly like one that broke.

The quiet case is JobSkippedOnError. Its handler only logs, the status becomes Cancelled, and the loop goes on to the next job. If the remaining jobs are fine, Commit can return without any exception. The caller then holds an archive that lacks something it asked for, and the only traces are a log line and a status that an unselected job would also have produced.

Take three jobs, A, B and C. A saves normally, B is skipped by IsJobSkipped, and C throws JobSkippedOnError. Under the present lines, completedProperly ends as true, false and false, so B and C both get Cancelled and the caller cannot separate them. With the new lines the recorded outcomes are Saved, NotSelected and SkippedOnError, and IsSaveComplete is false because of C. Had C saved as well, the outcomes would be Saved, NotSelected and Saved, and IsSaveComplete would be true even though B was announced as Cancelled.

The obvious alternative is to send a richer status through NotifyStatus. I decide against it. JobState is a shared type, I would have to check whether it has suitable members, and whatever listens to these notifications probably relies on receiving Cancelled today. Changing the status would alter behaviour for everyone, while the need here is for a caller who wants to ask a question after the save. So the notifications stay and the reader gains something to query.

Returning a result from Commit would also work on paper, but the method is void and is probably part of the IProductReader contract, so changing its return type would reach beyond this class. Read-only properties on ProductConfigurationReader are purely additive. The integration tests already cast the result of EntityJobManager.GetProduct to this concrete class, so the properties are reachable there without touching the interface. Whether the interface should expose them later is a separate decision.

For the key I use the job itself rather than its name. Nothing in this loop guarantees that two jobs have different names, and a clash would silently overwrite one result with another. With IJob as the key the caller can still read Name from it. If the very same instance appeared twice in the list, the later result would win, which I accept as an odd configuration rather than something to design around.

At the top of Commit I build a fresh dictionary and enter every job as NotReached. Doing this before the first log call means that any early exit, whether by return or by exception, leaves an honest picture of the run that just ended and not the results of an earlier one. Creating a new dictionary instead of clearing the old one also means that a caller who kept the previous SaveOutcomes still has the results it was given.

Inside the loop I declare a local outcome that starts as Failed, and only the paths that mean something else overwrite it. This keeps the default on the safe side: an exception path that says nothing about its outcome counts as a failure, never as a success. The skip sets NotSelected before continue, the JobSkippedOnError handler sets SkippedOnError, the JobCancelledOnError path sets CancelledOnError before the token is cancelled, and the user's cancel sets Stopped before rethrowing.

The successful outcome has to sit next to completedProperly = true, after the closing log line. If it were set right after the job's work and the log call then threw, the general handling would leave Saved in place for a job announced as Cancelled. At that point I also separate a job that is neither an IReaderJob nor an IGenericJob. Such a job probably passes through the save without doing anything, so calling it Saved would be untrue. It gets NotSupported, while its announced status remains what it is now.

The store itself belongs in finally, because that is the one spot every route passes, including continue and the rethrows. I put it before NotifyStatus on purpose. A listener that reacts to the status by looking at the outcomes then finds the entry already there, and a listener that throws cannot cause the result to be lost.

IsSaveComplete answers the question most callers actually have. It is true when every recorded outcome is Saved or NotSelected, and false for everything else, NotSupported included, since a selected job that wrote nothing is still a gap. An empty collection satisfies any such test trivially, so I also require at least one entry. That makes the property false before the first save, and false for a reader with no jobs, which the property comment should spell out.

There is a threading point to be plain about. The token source suggests that Commit often runs beside a user interface, and a plain Dictionary is not safe to enumerate while the loop is writing to it. I could add a lock, but the results are only meaningful once the save has ended, so I document that they are to be read after Commit has returned or thrown. A live view is already provided by the status notifications.

A test should use small fake jobs and pin the A, B and C example, including that the announced statuses do not change. It should also cover a job that throws JobCancelledOnError followed by another job, expecting CancelledOnError and NotReached along with the exception from the token check, and a job that throws OperationCanceledException, expecting Stopped. A last case should save twice with the same reader and confirm that the second run starts clean while a reference kept from the first still holds the first results.

@@ -29,10 +29,83 @@
 namespace ConfigurationManager.Product.Business.Jobs
 {
     /// <summary>
+    /// Tells how a single job ended in a save to the archive.
+    /// </summary>
+    public enum JobSaveOutcome
+    {
+        /// <summary>
+        /// The save ended before this job was started.
+        /// </summary>
+        NotReached,
+
+        /// <summary>
+        /// The job ran to its end.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The job was left out because of the selected components.
+        /// </summary>
+        NotSelected,
+
+        /// <summary>
+        /// The job is neither a reader job nor a generic job, so it had nothing to run.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The job was skipped because of an error and the save went on without it.
+        /// </summary>
+        SkippedOnError,
+
+        /// <summary>
+        /// The job hit an error that cancelled the rest of the save.
+        /// </summary>
+        CancelledOnError,
+
+        /// <summary>
+        /// The job was stopped by a cancel request.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// The job ended with any other exception.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Product configuration reader. Contains the logic to collect attachment(s) used by Product.
     /// </summary>
     public class ProductConfigurationReader : ProductConfigurationBase, IProductReader
     {
+        // Replaced, not cleared, by every Commit, so results handed out earlier stay intact.
+        private Dictionary<IJob, JobSaveOutcome> _saveOutcomes = new Dictionary<IJob, JobSaveOutcome>();
+
+        /// <summary>
+        /// Outcome of every job in the latest Commit. Empty before the first one.
+        /// Read it after Commit has returned or thrown, not while it is running.
+        /// </summary>
+        public IReadOnlyDictionary<IJob, JobSaveOutcome> SaveOutcomes
+        {
+            get { return _saveOutcomes; }
+        }
+
+        /// <summary>
+        /// True when the latest Commit saved every job that was not left out by the selection.
+        /// False before the first Commit and for a reader without jobs.
+        /// </summary>
+        public bool IsSaveComplete
+        {
+            get
+            {
+                return _saveOutcomes.Count > 0 &&
+                       _saveOutcomes.Values.All(outcome =>
+                           outcome == JobSaveOutcome.Saved ||
+                           outcome == JobSaveOutcome.NotSelected);
+            }
+        }
+
         /// <summary>
         /// Constructor to initialize the product name.
         /// </summary>
@@ -54,6 +127,14 @@
         /// <param name="cts">CancellationTokenSource for stop button click.</param>
         public void Commit(string archiveFilePath, ComponentCollection<Component> components, CancellationTokenSource cts)
         {
+            // Every job starts as NotReached, so an early return or an exception leaves no
+            // results of a previous save behind.
+            _saveOutcomes = new Dictionary<IJob, JobSaveOutcome>();
+            foreach (var job in JobList)
+            {
+                _saveOutcomes[job] = JobSaveOutcome.NotReached;
+            }
+
             NotificationHelper.WriteToLog(
                 string.Format(
                     ResXLocalization.GetString("LOG_SAVE_TO_ARCHIVE_INIT"),
@@ -82,13 +163,19 @@
                 // Stays false on every catch path and on a skip, so the finally block reports
                 // Cancelled. It becomes true only after the end-of-commit log line.
                 var completedProperly = false;
+                // Tells apart the endings that share the Cancelled status. Any path that does not
+                // set it counts as a failure.
+                var outcome = JobSaveOutcome.Failed;
                 try
                 {
                     // The continue runs inside try, so finally still fires and a skipped job is
                     // reported as Cancelled without ever being shown as Reading. It also jumps
                     // past the cancellation check at the bottom of the loop.
                     if (IsJobSkipped(job.Name, components))
+                    {
+                        outcome = JobSaveOutcome.NotSelected;
                         continue;
+                    }
 
                     NotificationHelper.NotifyStatus(job.Name, JobState.Reading);
 
@@ -110,12 +197,18 @@
                             ResXLocalization.GetString("LOG_COMMIT_CONFIG_ENDED"), job.Name),
                         job.Name, string.Empty, string.Empty, string.Empty, LogType.UserActionLogs);
 
+                    // Set together with completedProperly, so a failing log call above still
+                    // counts as a failure.
+                    outcome = job is IReaderJob || job is IGenericJob
+                        ? JobSaveOutcome.Saved
+                        : JobSaveOutcome.NotSupported;
                     completedProperly = true;
                 }
                 catch (JobSkippedOnError)
                 {
-                    // A skipped-on-error job is only logged. Its status becomes Cancelled and the
-                    // loop moves on to the next job.
+                    // A skipped-on-error job is only logged and recorded. Its status becomes
+                    // Cancelled and the loop moves on to the next job.
+                    outcome = JobSaveOutcome.SkippedOnError;
                     NotificationHelper.WriteToLog(
                         string.Format(
                             ResXLocalization.GetString("LOG_COMMIT_CONFIG_SKIPPED"), job.Name),
@@ -128,6 +221,7 @@
                             ResXLocalization.GetString("LOG_JOB_CANCELLED_DUE_TO_ERROR"),
                             job.Name),
                         job.Name, string.Empty, string.Empty, string.Empty, LogType.UserActionLogs);
+                    outcome = JobSaveOutcome.CancelledOnError;
                     // The status is recorded before Cancel fires. The check at the end of this
                     // iteration then throws OperationCanceledException out of Commit, and no later
                     // job runs.
@@ -143,6 +237,7 @@
                             job.Name), job.Name, string.Empty,
                         string.Empty, string.Empty, LogType.UserActionLogs);
 
+                    outcome = JobSaveOutcome.Stopped;
                     // A user cancel leaves Commit after finally marks the job Cancelled. The
                     // archive path set above is not cleared on this route.
                     throw operationCanceledException;
@@ -216,7 +311,9 @@
                 finally
                 {
                     // Runs on every route out of the try, including continue and rethrow, so each
-                    // attempted job ends with exactly one final status.
+                    // attempted job ends with exactly one final status and one outcome. The
+                    // outcome is stored first, so it is there for whoever reacts to the status.
+                    _saveOutcomes[job] = outcome;
                     if (!completedProperly)
                         NotificationHelper.NotifyStatus(job.Name, JobState.Cancelled);
                     else
